The storm keeps its circle and timing in its private state and again in the phase data that clients are sent, and the two can disagree. Pinning the circle leaves the phase data on the old one, so a client joining then follows a different storm from the server's. Switching the storm off and on mid-match resets its target to the starting circle while its phase keeps running. Before the first phase the phase data holds no circle. We want a single account of the circle that always agrees, with ordinary closes, timings and events unchanged.

The storm describes its current phase twice. StartPhase fills a set of private fields (where the circle comes from, where it goes, how long the close takes, when the stage began), sets three public properties beside them, and then copies most of the same values into CurrentPhase. ShowPhase does the reverse, unpacking a received StormPhaseInfo into those fields and properties one at a time. Advance reads only the private copy, while clients are given only CurrentPhase.

That is harmless as long as every writer updates both copies, and ForceCircle does not. It sets Center, Radius and the from and to fields, and never touches CurrentPhase. The host writes CurrentPhase out when the storm is active and its phase number is above zero, probably for a client that joins late, so that client would be handed a circle the server is no longer running.

Take a phase that closes from a radius of 600 to 300, and call ForceCircle with centre (100, 5, 50) and radius 80. Today Center becomes (100, 0, 50), and Radius and NextRadius both read 80, but CurrentPhase still says 600 to 300. A client given that phase halfway through the close draws a radius of 450 while the server deals damage outside 80. With one record, CurrentPhase holds 80 at both ends and the client draws 80 at any point in the phase.

OnEnable has the same kind of fault. It resets Center, Radius and the target to the configured starting circle, but leaves the from-circle, the phase index and the times alone. If the same 600 to 300 phase is waiting and the component is switched off and on, with a starting diameter of 2400, the target becomes 1200 and the close then widens the circle from 600 to 1200. Nothing in that method suggests this is intended.

A smaller gap sits before the first phase. CurrentPhase is an empty struct then, with index 0 and a radius of zero, which reads like a first phase closed to a point. Begin also refreshes Center and Radius from the config but not the target, so on a client that is still waiting for the server, NextRadius keeps whatever OnEnable took from the config it had at the time. The scene setup adds the component first and configures it afterwards, so that earlier config can well be the default one.

The direct remedy would be to write CurrentPhase in ForceCircle and add the missing resets elsewhere. That mends today's cases and leaves the arrangement that produced them, so the next method to move the circle has to remember both copies again. I prefer to make CurrentPhase the only record. NextCenter, NextRadius, ShrinkEndTime and SkippedPhase become plain reads of it, and the duplicate fields go away.

StageEndTime needs more care because it changes meaning partway through a phase. It is the end of the wait at first and the end of the close afterwards, and once the last phase has finished it stays at the end of the close, even though the shrinking flag is cleared. So it has to return ShrinkEndTime when the storm is either shrinking or done, and the wait's end otherwise. On a client that has begun but has no phase yet, both times are zero, so it still reads zero there as it does now.

The separate stage start can go entirely. It is assigned when a phase starts, but the only calculation that uses it runs during the close, and by then it has been overwritten with the end of the wait. Measuring progress from WaitEnd gives the same number. With a wait ending at 120, a close of 60 and a current time of 150, progress is 0.5 and the radius is 450 under both versions. I want the comment about tick jitter to survive beside that calculation, since it is the reason the scheduled time is used.

With one record, StartPhase and ShowPhase end in the same step: adopt a phase, clear the two progress flags, place the circle at the phase's start and raise PhaseStarted. I put that in one private method, EnterPhase. The authority computes a phase and enters it, and a client receives one and enters it. Clearing the done flag there matters on a client, where Begin sets it to park the storm, and changes nothing on the authority, which only starts phases while the flag is clear.

The order inside StartPhase has to hold. The skip decision still comes first, since it can move the index and lengthen the close. The random offset is still drawn once per phase and scaled by the same difference of radii, so a given random sequence yields the same centres. CurrentPhase must be complete before PhaseStarted is raised, because a listener may well read it to send it on, and EnterPhase assigns it first.

For the state before any phase I add RestAtStart, which both OnEnable and Begin use. It puts the starting circle into Center and Radius and into both ends of CurrentPhase, with an index of -1. That index is deliberate: ShowPhase turns negative indices away through its unsigned comparison, so a resting record cannot be mistaken for phase one. OnEnable calls it only when the storm is not active, so a storm switched back on continues the phase it was in. If the wait or the close ran out in the meantime, the next Advance catches up from the clock.

I keep the phase index as its own field. It has to read -1 even before the component is first enabled, when a default struct would say 0, and the public Phase number depends on it. Only EnterPhase writes it, together with CurrentPhase, so the two cannot drift. The shrinking and done flags also stay, since they record progress through a phase and are not part of what clients are sent.

One limit remains. ForceCircle raises no event, so clients already following a phase are not told about a pinned circle; only those given CurrentPhase afterwards see it. Sending it to everyone would be a change to the online side and a separate decision. The pin also still lasts only until the next phase starts, which then closes from the pinned circle as it does today. StormPhaseInfo keeps its members and their meaning, including Start, which the storm still fills in although it no longer reads it back.

Tests should pin the agreement itself: after ForceCircle, CurrentPhase has the pinned centre and radius at both ends and keeps its index and times. A second case should disable and re-enable the storm during a wait and check that radius, target and phase number are unchanged. A third should step through an ordinary phase and compare radius, StageEndTime and the order of the two events with today's values, including the last phase, where StageEndTime must stay at the end of the close. A client that has begun but received nothing should report the configured starting circle as its next one and a phase number of 0.

@@ -22,14 +22,14 @@
         /// <summary>1-based phase number, 0 before it starts.</summary>
         public int Phase => _phaseIndex + 1;
         public bool Shrinking => _shrinking;
-        public Vector3 NextCenter => _toCenter;
-        public float NextRadius => _toRadius;
+        public Vector3 NextCenter => CurrentPhase.ToCenter;
+        public float NextRadius => CurrentPhase.ToRadius;
         /// <summary>Time the current stage ends at (the wait's end, then the close's).</summary>
-        public double StageEndTime { get; private set; }
+        public double StageEndTime => _shrinking || _done ? ShrinkEndTime : CurrentPhase.WaitEnd;
         /// <summary>Time the circle reaches its next diameter.</summary>
-        public double ShrinkEndTime { get; private set; }
+        public double ShrinkEndTime => CurrentPhase.WaitEnd + CurrentPhase.ShrinkTime;
         /// <summary>True when the current shrink reaches the following phase's circle (DESIGN.md 10).</summary>
-        public bool SkippedPhase { get; private set; }
+        public bool SkippedPhase => CurrentPhase.Skipped;
         public int DamagePerSecond
         {
             get
@@ -59,8 +59,8 @@
             _match.Storm = this;
             // Without an asset, the storm runs on the default phases in StormConfig.
             if (_config == null) _config = ScriptableObject.CreateInstance<StormConfig>();
-            Center = _toCenter = _config.InitialCenter;
-            Radius = _toRadius = _config.InitialDiameter * 0.5f;
+            // A storm that is switched off and on mid-match carries on with the phase it was in.
+            if (!Active) RestAtStart();
         }
 
         void OnDisable()
@@ -76,10 +76,25 @@
             // Repeated calls do not restart the phases.
             if (Active) return;
             Active = true;
+            RestAtStart();
+            if (_match.HasAuthority) StartPhase(0, now);
+            else _done = true; // the server drives the close (DESIGN.md 10)
+        }
+
+        /// <summary>
+        /// Sets the configured starting circle as both the current circle and the next one. The
+        /// index is -1 because no phase has started yet; ShowPhase turns such a phase away.
+        /// </summary>
+        void RestAtStart()
+        {
             Center = _config.InitialCenter;
             Radius = _config.InitialDiameter * 0.5f;
-            if (_match.HasAuthority) StartPhase(0, now);
-            else _done = true; // the server drives the close (DESIGN.md 10)
+            CurrentPhase = new StormPhaseInfo
+            {
+                Index = -1,
+                FromCenter = Center, FromRadius = Radius,
+                ToCenter = Center, ToRadius = Radius,
+            };
         }
 
         /// <summary>
@@ -91,9 +106,9 @@
             var phases = _config.Phases;
             float shrink = phases[index].Shrink;
             // Too much room left at the smaller circle: the storm finishes straight onto the next one
-            SkippedPhase = index > 0 && index + 1 < phases.Length && _config.SkipAboveRoom > 0f
+            bool skipped = index > 0 && index + 1 < phases.Length && _config.SkipAboveRoom > 0f
                 && RoomPerSurvivor(phases[index].Diameter) > _config.SkipAboveRoom;
-            if (SkippedPhase)
+            if (skipped)
             {
                 // A skipped close runs at the faster of the two phases' edge speeds. It still
                 // never takes less than the next phase's own Shrink. For example, closing from
@@ -103,30 +118,19 @@
                 shrink = edge > 0f ? Mathf.Max(phases[index].Shrink, (Radius - phases[index].Diameter * 0.5f) / edge)
                                    : phases[index].Shrink;
             }
-            _phaseIndex = index;
-            _shrinking = false;
-            _stageStart = now;
-            _fromCenter = Center;
-            _fromRadius = Radius;
 
             var phase = phases[index];
-            _toRadius = phase.Diameter * 0.5f;
-            _shrinkTime = shrink;
+            float toRadius = phase.Diameter * 0.5f;
 
             // New centre somewhere inside the current circle, so it keeps shrinking onto it
-            Vector2 offset = _match.Random.InsideUnitCircle() * Mathf.Max(0f, _fromRadius - _toRadius);
-            _toCenter = _fromCenter + new Vector3(offset.x, 0f, offset.y);
-
-            StageEndTime = now + phase.Wait;
-            ShrinkEndTime = StageEndTime + shrink;
-            CurrentPhase = new StormPhaseInfo
-            {
-                Index = index, Skipped = SkippedPhase, Start = now,
-                FromCenter = _fromCenter, FromRadius = _fromRadius,
-                ToCenter = _toCenter, ToRadius = _toRadius,
-                ShrinkTime = shrink, WaitEnd = StageEndTime,
-            };
-            PhaseStarted?.Invoke(Phase);
+            Vector2 offset = _match.Random.InsideUnitCircle() * Mathf.Max(0f, Radius - toRadius);
+            EnterPhase(new StormPhaseInfo
+            {
+                Index = index, Skipped = skipped, Start = now,
+                FromCenter = Center, FromRadius = Radius,
+                ToCenter = Center + new Vector3(offset.x, 0f, offset.y), ToRadius = toRadius,
+                ShrinkTime = shrink, WaitEnd = now + phase.Wait,
+            });
         }
 
         /// <summary>
@@ -160,33 +164,40 @@
             // The uint cast also rejects negative indices.
             if ((uint)phase.Index >= (uint)_config.Phases.Length) return;
             Active = true;
+            EnterPhase(phase);
+        }
+
+        /// <summary>
+        /// Puts the storm at the start of a phase, on the authority and on clients alike. The
+        /// circle stands where the phase starts from until its wait ends.
+        /// </summary>
+        void EnterPhase(in StormPhaseInfo phase)
+        {
             CurrentPhase = phase;
             _phaseIndex = phase.Index;
-            SkippedPhase = phase.Skipped;
             // This restarts Advance on a client, where Begin set _done.
             _done = false;
             _shrinking = false;
-            _stageStart = phase.Start;
-            _fromCenter = phase.FromCenter;
-            _fromRadius = phase.FromRadius;
-            _toCenter = phase.ToCenter;
-            _toRadius = phase.ToRadius;
-            _shrinkTime = phase.ShrinkTime;
-            Center = _fromCenter;
-            Radius = _fromRadius;
-            StageEndTime = phase.WaitEnd;
-            ShrinkEndTime = phase.WaitEnd + phase.ShrinkTime;
+            Center = phase.FromCenter;
+            Radius = phase.FromRadius;
             PhaseStarted?.Invoke(Phase);
         }
 
         public void Halt() => Halted = true;
 
-        /// <summary>Pins the circle, now and as its target, to the given centre (on the ground plane) and radius.</summary>
+        /// <summary>
+        /// Pins the circle, now and as its target, to the given centre (on the ground plane) and
+        /// radius. CurrentPhase carries the pinned circle too, so a client sent it later agrees.
+        /// </summary>
         public void ForceCircle(Vector3 center, float radius)
         {
             center.y = 0f;
-            Center = _fromCenter = _toCenter = center;
-            Radius = _fromRadius = _toRadius = radius;
+            Center = center;
+            Radius = radius;
+            var phase = CurrentPhase;
+            phase.FromCenter = phase.ToCenter = center;
+            phase.FromRadius = phase.ToRadius = radius;
+            CurrentPhase = phase;
         }
 
         public void TickActions(in TickContext context)
@@ -200,13 +211,8 @@
             if (context.Tick % Mathf.Max(1, _match.Clock.TickRate) == 0) DamageOutside(context.Match);
         }
 
+        // How far the phase has got. Its circles and times are held in CurrentPhase alone.
         bool _shrinking, _done;
-        double _stageStart;
-        Vector3 _fromCenter;
-        float _fromRadius;
-        Vector3 _toCenter;
-        float _toRadius;
-        float _shrinkTime;
 
         void Advance(double now)
         {
@@ -214,17 +220,16 @@
             if (!_shrinking && now >= StageEndTime)
             {
                 _shrinking = true;
+                ShrinkStarted?.Invoke(Phase);
+            }
+            if (_shrinking)
+            {
+                var phase = CurrentPhase;
                 // The close starts at the scheduled end of the wait, not at this tick. This keeps
                 // the circle's position independent of tick jitter.
-                _stageStart = StageEndTime;
-                StageEndTime = ShrinkEndTime;
-                ShrinkStarted?.Invoke(Phase);
-            }
-            if (_shrinking)
-            {
-                float t = _shrinkTime > 0f ? Mathf.Clamp01((float)((now - _stageStart) / _shrinkTime)) : 1f;
-                Center = Vector3.Lerp(_fromCenter, _toCenter, t);
-                Radius = Mathf.Lerp(_fromRadius, _toRadius, t);
+                float t = phase.ShrinkTime > 0f ? Mathf.Clamp01((float)((now - phase.WaitEnd) / phase.ShrinkTime)) : 1f;
+                Center = Vector3.Lerp(phase.FromCenter, phase.ToCenter, t);
+                Radius = Mathf.Lerp(phase.FromRadius, phase.ToRadius, t);
                 if (t >= 1f)
                 {
                     // Only the authority chains into the next phase. Clients hold the final circle
